The project settings dialog can only be opened on two tabs other than its normal starting tab: the general tab, when called from the memory card folder, and the expansion module tab, when called from the info window. Each entry point needs its own boolean, and callers that want another page, such as SNTP, email or the printer tab, cannot open the dialog there. Callers should be able to name the tab the dialog opens on. A tab that is absent or hidden in the current configuration should leave the normal starting tab selected. Existing callers that pass the two flags must keep their current behaviour.

The constructor clones the project settings and snapshots the trigger condition map and the Micro800 controller info. It then calls `Init` and picks the first tab to show. That choice is an if/else on two booleans. `isCalledFromMemoryCardFolder` sets `tabScreenProperties.SelectedTab` to `this.generalTbItem`. Otherwise, `isCalledFromInfoWindow` sets it to `projectSettingDialog.tabExpansionModule`. With neither flag, the tab left by `Init` stays. The dialog is then shown modally, and the constructor does not return until it has been destroyed.

The weakness is that the starting tab is encoded as one boolean per caller, not as a choice of tab. The class already keeps a `TabItem` field for most pages: `generalTbItem`, `projectDetailsTbItem`, `printerTbItem`, `fontSettingsTabItem`, `emailTbItem`, `OIlinktabItem`, `subHostTabItem`, `openNetworkTabItem` and `sntpTabItem`. Only two of these tabs, counting the expansion module tab on the dialog, can be reached at open. Each new entry point would mean another positional bool and another branch, and callers already pass two adjacent bools that are easy to swap.

I want callers to name the starting tab with a public nested enum. It has a `Default` member meaning "whatever `Init` leaves", plus one member per tab the class knows about. The enum is nested in the handler because it only makes sense next to this dialog. Callers must use it by name, so it is public.

The program builds the handler from one place with the five-argument form, passing `isCalledFromMemoryCardFolder` and `isCalledFromInfoWindow`. That call must compile unchanged. So I keep the five-argument constructor and chain it with `: this(...)` to a new four-argument constructor that takes the enum. The original body moves there. A static mapper turns the two bools into an enum value. The memory-card flag is tested first, which keeps the rule that it wins when both are true. The two overloads differ in parameter count, so no existing call can become ambiguous.

I considered a fourth optional parameter on the existing constructor instead. That would leave two mechanisms that can disagree, for example the memory-card flag together with a request for SNTP, and a rule for which wins. Chaining keeps one path. The flags become shorthand for two enum values, and the body only ever sees an enum.

The if/else becomes one call to a selection helper. A second helper maps each enum value to its `TabItem` field, or to `projectSettingDialog.tabExpansionModule` for the expansion module. It returns null for `Default`. Keeping the lookup in its own method keeps the switch separate from the decision to select.

Some tab fields start as null. Printing has an `isPrintTabVisible` flag, and the OI link, sub-host and open network pages probably depend on the device model. So a requested tab may not exist for this project, or `Init` may have hidden it. In both cases the helper leaves the current tab alone. It checks for null and for `Visible` being false, so it never hands the tab control a null or hidden item. I chose to fall back rather than throw. The catch block only logs exceptions, so a throw here would abort before `ShowDialog` and the user would never see the dialog. Falling back still opens a usable dialog.

Take the flags true and true today. The first branch assigns `generalTbItem` and the dialog opens on the general tab. Under the new code, the mapper returns `General`, the lookup returns `generalTbItem`, and the same tab is selected. With false and false, nothing is assigned today. Under the new code the mapper returns `Default`, the lookup returns null, and the helper returns without touching the selection.

Now a new case. A caller passes the SNTP value. If `Init` created `sntpTabItem` and left it visible, the dialog opens on SNTP, which no input could do before. If the caller asks for the printer page and the printer tab is hidden, the dialog opens on whatever `Init` selected, as if `Default` had been passed.

There is one small difference for the legacy flags. Today the assignment for the memory-card and info-window cases is unconditional, even if the target were null or hidden. The general tab and the expansion module tab are probably always created and shown, so callers should see no difference. I still want to check in `Init` that neither can be hidden. I accept the change because selecting a missing or hidden tab is not something a caller could usefully want.

The rest of the constructor stays as it is. The snapshots, the `IsLoading` bracket around `ShowDialog`, unbinding `sntpTab.cboCycle`, `DialogDestroy` and the catch-and-log are all untouched, and the selection still happens after `Init` and before the dialog is shown. The constructor's doc comment describes the flags as choosing the first tab, and it remains true. I extend it to spell out what each flag maps to. The old inline comment about the memory-card case winning moves into the mapper's documentation, where the rule now lives. A new comment at the call site states the `Default` and fallback behaviour.

A test should pin the mapper's truth table: true/true and true/false give `General`, false/true gives `ExpansionModule`, and false/false gives `Default`. It should check that each enum value resolves to its matching field, with `Default` resolving to null. It should also check the fallback. With a selected tab set beforehand, requesting a tab whose item is null or has `Visible` false must leave `SelectedTab` unchanged. Requesting a visible tab must select exactly that item. The modal dialog makes an end-to-end test awkward. So these checks are best made against the helpers with a dialog built but not shown, which probably needs a small test seam around `Init`.

I am not adding a public property exposing the requested tab, and I am not renaming the existing fields or flags. The external constructor call passes the flags by position and keeps its meaning, and nothing outside the class needs more than the new overload and the enum.

@@ -34,6 +34,26 @@
 {
     public partial class ProjectSettingDlgHandler : IDialogDestroy
     {
+        /// <summary>
+        /// Tab that the project settings dialog shows first when it opens. `Default` keeps the tab
+        /// chosen by `Init`. A tab that `Init` does not create, or leaves hidden, also keeps the tab
+        /// chosen by `Init`.
+        /// </summary>
+        public enum InitialTab
+        {
+            Default,
+            General,
+            ProjectDetails,
+            Printer,
+            FontSettings,
+            Email,
+            OILink,
+            SubHostCommunication,
+            OpenNetwork,
+            SNTP,
+            ExpansionModule
+        }
+
 #region Private Member
         private List<ProtocolCDC> m_lArrProtocolCDC;
         private int[,] arrGroup1;
@@ -324,10 +344,22 @@
 
         /// <summary>
         /// The flags `isCalledFromMemoryCardFolder` and `isCalledFromInfoWindow` only choose which
-        /// tab is shown first. The constructor does not return until the modal dialog has closed
-        /// and been destroyed.
+        /// tab is shown first: the memory-card flag opens the general tab and wins when both are
+        /// true, the info-window flag opens the expansion module tab, and with neither set the tab
+        /// left by `Init` stays selected. The constructor does not return until the modal dialog
+        /// has closed and been destroyed.
         /// </summary>
         public ProjectSettingDlgHandler(ProjectSettingCDC objProjectSettingCDC, bool isCalledFromStatusBar, int selectedExtDevComm, bool isCalledFromMemoryCardFolder, bool isCalledFromInfoWindow)
+            : this(objProjectSettingCDC, isCalledFromStatusBar, selectedExtDevComm, ToInitialTab(isCalledFromMemoryCardFolder, isCalledFromInfoWindow))
+        {
+        }
+
+        /// <summary>
+        /// Opens the dialog on `initialTab`. When that tab is `InitialTab.Default`, or is not
+        /// created or not visible for this project, the tab left by `Init` stays selected. The
+        /// constructor does not return until the modal dialog has closed and been destroyed.
+        /// </summary>
+        public ProjectSettingDlgHandler(ProjectSettingCDC objProjectSettingCDC, bool isCalledFromStatusBar, int selectedExtDevComm, InitialTab initialTab)
         {
             try
             {
@@ -425,16 +457,9 @@
                 // prepared state.
                 Init();
 
-                // The memory-card case wins when both flags are true. With neither flag set, the
+                // With `InitialTab.Default`, or when the requested tab is missing or hidden, the
                 // tab left by `Init` stays selected.
-                if (isCalledFromMemoryCardFolder)
-                {
-                    projectSettingDialog.tabScreenProperties.SelectedTab = this.generalTbItem;
-                }
-                else if (isCalledFromInfoWindow)
-                {
-                    projectSettingDialog.tabScreenProperties.SelectedTab = projectSettingDialog.tabExpansionModule;
-                }
+                SelectInitialTab(initialTab);
                 // `IsLoading` stays true for the whole time the dialog is open, because
                 // `ShowDialog` blocks until the dialog closes. It is reset only after the dialog
                 // closes.
@@ -456,5 +481,69 @@
                 ErrorLogHandler.Instance.AddErrorLog(new ErrorLog(ex.Message, ex.StackTrace, ErrorType.Exception), null);
             }
         }
+
+        /// <summary>
+        /// Maps the two legacy caller flags onto a tab. The memory-card case wins when both flags
+        /// are true. With neither flag set, `InitialTab.Default` is returned.
+        /// </summary>
+        private static InitialTab ToInitialTab(bool isCalledFromMemoryCardFolder, bool isCalledFromInfoWindow)
+        {
+            if (isCalledFromMemoryCardFolder)
+            {
+                return InitialTab.General;
+            }
+            if (isCalledFromInfoWindow)
+            {
+                return InitialTab.ExpansionModule;
+            }
+            return InitialTab.Default;
+        }
+
+        /// <summary>
+        /// Returns the tab item for `initialTab`. Returns null for `InitialTab.Default` and for a
+        /// tab that `Init` has not created.
+        /// </summary>
+        private TabItem GetInitialTabItem(InitialTab initialTab)
+        {
+            switch (initialTab)
+            {
+                case InitialTab.General:
+                    return this.generalTbItem;
+                case InitialTab.ProjectDetails:
+                    return this.projectDetailsTbItem;
+                case InitialTab.Printer:
+                    return this.printerTbItem;
+                case InitialTab.FontSettings:
+                    return this.fontSettingsTabItem;
+                case InitialTab.Email:
+                    return this.emailTbItem;
+                case InitialTab.OILink:
+                    return this.OIlinktabItem;
+                case InitialTab.SubHostCommunication:
+                    return this.subHostTabItem;
+                case InitialTab.OpenNetwork:
+                    return this.openNetworkTabItem;
+                case InitialTab.SNTP:
+                    return this.sntpTabItem;
+                case InitialTab.ExpansionModule:
+                    return projectSettingDialog.tabExpansionModule;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Selects the requested tab on the dialog built by `Init`. A null or hidden tab leaves the
+        /// current selection unchanged, so the dialog still opens on a usable page.
+        /// </summary>
+        private void SelectInitialTab(InitialTab initialTab)
+        {
+            TabItem tabItem = GetInitialTabItem(initialTab);
+            if (tabItem == null || !tabItem.Visible)
+            {
+                return;
+            }
+            projectSettingDialog.tabScreenProperties.SelectedTab = tabItem;
+        }
     }
 }
